Every non-fatal error and every enabled warning goes out as its own analytics event, with no ceiling. One error repeating in a loop can therefore use up Unity's request allowance. Once Unity answers TooManyRequests, the dispatcher switches off, and level, purchase and story events are lost for the rest of its life.

Limit how many non-fatal error and warning events go out per hour, separately for each kind. Fatal errors must always be sent. Held-back events should not vanish: the next event of that kind that goes out should carry their number. Otherwise events keep their present content.

ErrorOccur today is a single expression: it puts the fatal flag in the buffer as 1 or 0 and calls Dispatch. Nothing stands between the caller and the send except the _enabled check inside Dispatch. WarningOccur is much the same, with its own flag as a second condition. Neither has any notion of how often it has already been called.

That matters because of what happens on refusal. The comment on _enabled says it is cleared when Unity answers TooManyRequests, and the header says later events are then dropped. The class is bound as a singleton for IAnalyticsEventDispatcher, so the one instance that goes quiet is the one the whole game uses. A noisy error can therefore silence everything else the dispatcher reports.

Errors and warnings are the events whose rate the player does not set. Most other events follow something a person does, while an error raised in an update loop can repeat many times a second. The useful information is mostly in the first few occurrences plus a count of the rest, so these two are the right place for a ceiling.

One alternative is to let the dispatcher recover some time after a TooManyRequests answer. That may be worth having, but it acts after the damage: events are already lost during the pause, and a looping error would hit the limit again straight afterwards. Another is a single cap over all events, but that would have errors and level events compete for the same places, which is the situation I want to avoid.

So I give each of the two kinds its own allowance over a rolling hour: ten for errors, five for warnings. Keeping them separate means a flood of warnings cannot hide errors. The numbers are a judgement, meant to be small beside what Unity accepts in an hour, and they sit in named constants so they are easy to tune once someone has compared them with the project's real quota.

The allowance only needs the times of the latest sends, up to the maximum. If fewer than the maximum are remembered, there is room. If the queue is full, its oldest entry decides: when that send is at least an hour old, there is room again, otherwise the event is held back. This gives a true rolling window without a timer, and without the double burst a fixed hourly reset allows around its boundary.

Take twelve non-fatal errors within one minute. Under the present lines all twelve are passed to Unity, each with fatal set to 0. Under the new lines the first ten go out with exactly that content, provided Unity accepts them, and the eleventh and twelfth only raise the tally to 2. The first non-fatal error at least an hour after the first of the ten goes out with fatal 0 and heldBack 2, and the tally returns to zero.

Fatal errors skip the question altogether. If a fatal one follows those twelve, it is sent at once with fatal 1 and heldBack 2. It makes sense for it to carry the tally, because the application may well be about to end and there may be no later event to do so. It also takes a place in the window, since it spends the same Unity allowance; the oldest remembered send makes way, so the queue never grows past its maximum.

What counts as a send needs care. If Unity answers NotInitialized, nothing has been delivered, and charging the attempt would let early start-up errors use up the hour for nothing. Resetting the tally at that point would lose the number too. So the allowance is charged and the tally cleared only on AnalyticsResult.Ok. For that, Dispatched has to say whether the result was Ok and Dispatch has to pass the answer on. Callers that use either as a plain statement, or as the body of a void method, still compile with a bool result.

The extra parameter is attached only when the tally is above zero. An error or warning that follows no held-back ones is identical to what goes out now, so anyone reading the data sees a difference only when the ceiling has been in play. Anyone who counts error events as a total should add the new value, because the raw number of events will be lower after a burst. A tally still pending when the session ends is not reported, and I accept that rather than add a send during disposal.

ErrorOccur also gets an _enabled check at its start, matching the one WarningOccur already has. Without it, a switched-off dispatcher would go on counting held-back errors that can never be reported, and would put values in the buffer for a send that Dispatch then refuses.

Both events pass useULog as false today, and the comment on ErrorOccur says failure messages mostly go to Unity's Debug log. I keep that in the shared helper. The reason is probably that a ULog error itself leads to an ErrorOccur call. For the same reason holding an event back writes no log line of its own. The helper also hands on the caller name, so a message still names ErrorOccur or WarningOccur and not the helper.

For time I use Stopwatch. It only moves forward, so a player changing the device clock cannot open or freeze the window, and unlike the engine's time properties it does not depend on the main thread. I bring it in through an alias, which avoids importing the whole diagnostics namespace with its own Debug type next to Unity's, and keeps the name clear of anything the project's time namespace may hold.

A test should pin down the boundaries: the tenth non-fatal error goes out and the eleventh does not, a fatal one always goes out, and the tally appears once and then disappears. It should also show that a result other than Ok neither uses a place nor clears the tally, and that errors do not consume the warnings' places. The static analytics calls make this awkward at the level of the dispatcher, so the allowance logic is the part to exercise most closely, with a short window instead of an hour.

@@ -5,7 +5,9 @@
  * in Dispatched once the send has returned, so each public method fills the buffer and sends
  * within one call. Dispatched turns the returned result into a log message, and a TooManyRequests
  * result switches the dispatcher off so later events are dropped. The useULog flag routes most of
- * those messages to Unity's Debug log instead of ULog.
+ * those messages to Unity's Debug log instead of ULog. Non-fatal errors and warnings are limited
+ * to a few sends per hour each, so that a repeating problem cannot use up the requests the other
+ * events need; the next event of the same kind reports how many were held back.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,7 @@
 using Zalrelor.UnityCoreLib.Core.Logger;
 using UnityEngine;
 using UnityEngine.Analytics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Zalrelor.Sherlock.Game.Controller.Analytics
 {
@@ -58,6 +61,22 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Length of the rolling window in which the error and warning limits apply: one hour.
+        /// </summary>
+        private const long LimitWindowMs = 60 * 60 * 1000;
+        private const int MaxErrorsPerWindow = 10;
+        private const int MaxWarningsPerWindow = 5;
+
+        /// <summary>
+        /// Errors and warnings have separate allowances, so a flood of one kind does not hide the
+        /// other.
+        /// </summary>
+        private readonly EventAllowance _errorAllowance =
+            new EventAllowance(MaxErrorsPerWindow, LimitWindowMs);
+        private readonly EventAllowance _warningAllowance =
+            new EventAllowance(MaxWarningsPerWindow, LimitWindowMs);
+
         #region IAnalyticsEventDispatcher
 
         public void WindowOpen(SherlockWindow window)
@@ -95,10 +114,20 @@
 
         /// <summary>
         /// The fatal flag goes out as 1 or 0, and failure messages for this event mostly go to
-        /// Unity's Debug log instead of ULog.
-        /// </summary>
-        public void ErrorOccur(bool fatal) =>
-            Dispatch(CustomAnalyticsEvent.ErrorOccur, Param("fatal", fatal ? 1 : 0).GetParams(), useULog: false);
+        /// Unity's Debug log instead of ULog. Non-fatal errors are held back once the error
+        /// allowance is used up; fatal ones are always sent.
+        /// </summary>
+        public void ErrorOccur(bool fatal)
+        {
+            if (!_enabled)
+                return;
+
+            if (!fatal && !_errorAllowance.TryAdmit())
+                return;
+
+            Param("fatal", fatal ? 1 : 0);
+            DispatchLimited(CustomAnalyticsEvent.ErrorOccur, _errorAllowance);
+        }
 
         public void WarningOccur()
         {
@@ -106,7 +135,10 @@
             if (!_enabled || !_warningOccurEnabled)
                 return;
 
-            Dispatch(CustomAnalyticsEvent.WarningOccur, GetParams(), useULog: false);
+            if (!_warningAllowance.TryAdmit())
+                return;
+
+            DispatchLimited(CustomAnalyticsEvent.WarningOccur, _warningAllowance);
         }
 
         public void LevelStart(int levelNum, IList<BoosterType> selectedBoosters)
@@ -349,18 +381,21 @@
         /// <summary>
         /// Wraps the data in a Custom event named by the enum value. The compiler fills caller with
         /// the calling member's name, and Dispatch passes it on explicitly so logs name the public
-        /// method, not Dispatch.
-        /// </summary>
-        private void Dispatch(CustomAnalyticsEvent customEvent, IDictionary<string, object> eventData = null,
+        /// method, not Dispatch. Returns true only when Unity accepted the event.
+        /// </summary>
+        private bool Dispatch(CustomAnalyticsEvent customEvent, IDictionary<string, object> eventData = null,
             [CallerMemberName] string caller = null, bool useULog = true)
         {
             if (!_enabled)
-                return;
-
-            Dispatched(AnalyticsEvent.Custom(customEvent.ToString(), eventData), caller, useULog);
-        }
-
-        private void Dispatched(AnalyticsResult res, [CallerMemberName] string caller = null, bool useULog = true)
+                return false;
+
+            return Dispatched(AnalyticsEvent.Custom(customEvent.ToString(), eventData), caller, useULog);
+        }
+
+        /// <summary>
+        /// Returns true only for an Ok result.
+        /// </summary>
+        private bool Dispatched(AnalyticsResult res, [CallerMemberName] string caller = null, bool useULog = true)
         {
             // Clearing first is safe because the analytics call was already made while the
             // argument was evaluated; it empties the buffer for the next event.
@@ -401,6 +436,23 @@
                     Trace($"[Analytics] Event {caller} dispatched");
                     break;
             }
+
+            return res == AnalyticsResult.Ok;
+        }
+
+        /// <summary>
+        /// Sends the buffered parameters as an event that is subject to an allowance, adding the
+        /// number of events held back since the last accepted one, if any. Only an accepted event
+        /// uses up the allowance and resets that number.
+        /// </summary>
+        private void DispatchLimited(CustomAnalyticsEvent customEvent, EventAllowance allowance,
+            [CallerMemberName] string caller = null)
+        {
+            if (allowance.HeldBack > 0)
+                Param("heldBack", allowance.HeldBack);
+
+            if (Dispatch(customEvent, GetParams(), caller, false))
+                allowance.RegisterSent();
         }
 
         /// <summary>
@@ -455,5 +507,51 @@
             // Messages are prefixed with the full type name of this class.
             LogUtil.Trace(LogSection.Analytics, typeof(UnityAnalyticsEventDispatcher) + " - " + message);
         }
+
+        /// <summary>
+        /// Allows a limited number of sends within a rolling time window and counts the events it
+        /// turns away.
+        /// </summary>
+        private sealed class EventAllowance
+        {
+            private readonly int _maxSends;
+            private readonly long _windowMs;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Times of the latest sends, oldest first, never more than _maxSends of them.
+            /// </summary>
+            private readonly Queue<long> _sentAt = new Queue<long>();
+
+            public EventAllowance(int maxSends, long windowMs)
+            {
+                _maxSends = maxSends;
+                _windowMs = windowMs;
+            }
+
+            /// <summary>
+            /// Number of events turned away since the last registered send.
+            /// </summary>
+            public int HeldBack { get; private set; }
+
+            public bool TryAdmit()
+            {
+                // With a full queue the oldest remembered send decides whether there is room.
+                if (_sentAt.Count < _maxSends || _clock.ElapsedMilliseconds - _sentAt.Peek() >= _windowMs)
+                    return true;
+
+                HeldBack++;
+                return false;
+            }
+
+            public void RegisterSent()
+            {
+                if (_sentAt.Count == _maxSends)
+                    _sentAt.Dequeue();
+
+                _sentAt.Enqueue(_clock.ElapsedMilliseconds);
+                HeldBack = 0;
+            }
+        }
     }
 }
